An ALTER that changes the type of an existing column cannot be recorded today: only added and dropped columns can. Let it be recorded, so that after replay the column is present with its new type, even when the same ALTER also adds columns.

Replay currently knows two column operations. Everything in AddedColumns goes through AlterAddColumn, then everything in DeletedColumns goes through AlterDropColumn. A type change fits neither, and combining them does not help, because the order is fixed with drops last. Say the object has Amount as int and the script turns it into bigint. Recording only an add calls AlterAddColumn("Amount", "bigint") with the int column still there, which probably leaves Amount listed twice. Recording an add and a drop adds the bigint column and then drops Amount by name, so the column most likely vanishes.

Swapping the two loops would make the add-plus-drop pair work, but it would reverse the documented outcome for a column named in both lists, which existing callers may count on. I prefer a separate list of type changes with its own recording method, ChangeColumnType. At replay each entry is a drop immediately followed by an add. With the example, the calls become AlterDropColumn("Amount") and then AlterAddColumn("Amount", "bigint"), leaving one Amount of type bigint. When nothing is recorded in the new list, the sequence of calls is the same as now.

The type changes belong between the adds and the drops. A column that is added and retyped in the same action then ends with the later type, and one that is retyped and also listed for dropping still ends up dropped. The opening comment spells out the recorded parts and their order, so it has to mention the new step.

Two limits are worth knowing. Re-adding probably puts the column at the end of the object's column list, and only name and type are passed, so an identity or key mark on the old column is probably lost. A name the object does not have is simply added, provided AlterDropColumn tolerates unknown names, which still has to be checked. Tests should pin down the int to bigint case, a retype next to an unrelated add, and a retype combined with a drop of the same name.

@@ -1,7 +1,7 @@
 /*
  * Records an ALTER on a script object and replays it onto a ScriptObject when ExecuteAction runs.
- * The recorded parts are columns to add, columns to drop, a replacement parameter list and new
- * select-statement data. They are applied in a fixed order: adds, then drops, then a full
+ * The recorded parts are columns to add, retype and drop, a replacement parameter list and new
+ * select-statement data. They are applied in a fixed order: adds, type changes, drops, then a full
  * parameter reset, then the select data. An object already marked as dropped is left untouched.
  */
 using System.Collections.Generic;
@@ -27,7 +27,21 @@
         /// </summary>
         public List<ScriptColumn> DeletedColumns { get; } = new List<ScriptColumn>();
 
+        private readonly List<ScriptColumn> m_retypedColumns = new List<ScriptColumn>();
+
         private SelectStatementData m_newSelectStatementData;
+
+        /// <summary>
+        /// Records a new type for a column that the object already has.
+        /// </summary>
+        public void ChangeColumnType(string name, string newType)
+        {
+            m_retypedColumns.Add(new ScriptColumn
+            {
+                Name = name,
+                ColumnType = newType
+            });
+        }
 
         public void AddColumn(string name, string type)
         {
@@ -80,6 +94,13 @@
                 scriptObject.AlterAddColumn(column.Name, column.ColumnType);
             }
 
+            // The old definition is dropped first, so the add that follows leaves only the new type.
+            foreach (ScriptColumn column in m_retypedColumns)
+            {
+                scriptObject.AlterDropColumn(column.Name);
+                scriptObject.AlterAddColumn(column.Name, column.ColumnType);
+            }
+
             // Drops run after adds, so a column named in both lists is added and then dropped.
             foreach (ScriptColumn column in DeletedColumns)
             {
